CategoryValueViewModel spends much of its length on ceremony. Simple getters and computed properties are written out as full nested blocks, and the code that turns a value into text returns the same ToString result from two places and repeats its DateTime check and cast in two branches. That makes the few real rules about null, date-only and time-only values hard to find and easy to break. Please simplify the class so each formatting rule is stated once and trivial members read as trivial. Nothing may change for callers: names, texts, notifications and accessibility all stay the same.

The part of this class that holds a real decision is GetValueString. It answers "<Null>" for a null value, then switches on _fieldType. The date-only case and the time-only case each test whether _value is a DateTime, cast it if so, and otherwise break. The default case returns _value.ToString(), and a second identical return sits after the switch for the two cases that break out. So the plain fallback has two exits, and the same type test and cast are written twice.

The cause is that the switch is on the wrong thing. The field type alone never decides the result, because a date-only field whose value is not a DateTime falls back to ToString just like an ordinary field. The decision depends on the runtime type of the value together with the field type. Because the switch only knows the field type, the value test has to be nested inside each case, and every failed test needs a way back to the fallback.

I switch on _value instead. The null case returns "<Null>". A DateTime case guarded by esriFieldTypeDateOnly returns ToShortDateString, and a DateTime case guarded by esriFieldTypeTimeOnly returns ToLongTimeString. Everything else reaches default and returns _value.ToString(). Each of the four possible results then appears exactly once, and the type pattern binds the DateTime, so the separate casts disappear.

Take the string "Oak" in a text field with a ValueCount of 12. Today the null check fails, the switch goes to default, and the result is "Oak", so DisplayText is "Oak (12)". With the new switch, "Oak" is neither null nor a DateTime, so it also lands in default and gives the same two strings. A null value with a count of 3 gives "<Null>" and "<Null> (3)" before and after.

The more interesting input is the string "2024-03-05" in a field of type esriFieldTypeDateOnly. Today it enters the date-only case, fails the DateTime test, breaks, and is returned by the ToString after the switch as "2024-03-05". Under the new form it matches no DateTime case and goes straight to default, again giving "2024-03-05". This is the path that currently needs the duplicate return, and it is the one most easily lost in a careless rewrite.

A real DateTime also has to be checked against all three kinds of field. In a date-only field it is formatted by ToShortDateString and in a time-only field by ToLongTimeString, as now. In any other field neither guard holds, so it falls to default and uses its ordinary ToString, which is what the present default case does. The two guards compare the same field with different constants, so they can never both be true, and the order of those two cases does not matter.

I also consider keeping the switch on _fieldType and only replacing the test and cast with a pattern variable. That would remove the casts, but the two break statements and the second fallback return would stay, so the duplication that matters would survive. A pair of if statements ahead of one final return would work equally well. I prefer the single switch because null, the two special cases and the fallback then sit side by side at the same level.

The rest of the noise is in the properties. The getters of Value, ValueCount, FieldType, IsInMapMember, IsInCimLayer and LayerId each use four lines to return a backing field. I turn each into a one-line expression-bodied getter. The value returned is the same field as before, so bindings and code that read these properties see no difference. I leave the fields themselves alone, because SetProperty takes them by ref and auto-properties could not supply that.

Two setters, those of FieldType and LayerId, consist of a single SetProperty call, so they become expression-bodied as well. SetProperty returns a bool, but an expression-bodied setter may discard the result of a call, so this compiles and behaves like the block form. The other setters carry on after their SetProperty call, and I keep them as blocks. Squeezing several steps into one expression would hide the order in which they run.

Name, DisplayText and IsInCimButNotMapMember have no setter at all and only compute a result from other members. A property body, a get block and a return statement are seven lines around one expression. As expression-bodied properties they are one line each, and they stay read-only and public. They are still evaluated on every read, so none of them can become stale by caching. The distinction between an expression body and an initialiser matters here: an initialiser would be evaluated only once, so I use the arrow form.

The comment inside DisplayText gives useful examples for "Oak" and for a null value. With no block left to hold it, it moves directly above the property with its wording unchanged. Both examples remain correct, because the interpolated string still puts ValueCount in brackets after Name.

While reading FieldType I notice that its setter announces only FieldType, although the field type can influence the text that Name returns. Adding another notification there would be a change that listeners can observe, so it does not belong in a refactoring that promises identical behaviour. I keep the setter's single SetProperty call with the same property expression and leave that question for separate work.

The compatibility risk for callers is low. The swimlane definition view model filters these objects on IsChecked and IsInCimLayer, and IsInCimLayer keeps its name, type and result, so that filter still selects the same items. The new syntax needs C# 7 for the guarded type patterns and the expression-bodied accessors. The project probably compiles at that level or above already, but the language version still has to be confirmed in the build. No new using directive is needed, because DateTime is already in use here.

Tests should pin down the formatting table rather than the syntax: null, a string in a text field, a DateTime in a date-only field, a DateTime in a time-only field, a DateTime in another field type, and a string in a date-only field. The two formatted cases depend on the current culture, so a test should set a fixed culture or compare with ToShortDateString and ToLongTimeString directly. It is also worth asserting that IsInCimButNotMapMember is true only when IsInCimLayer is true and IsInMapMember is false, and that setting FieldType or LayerId still stores the new value.

@@ -41,10 +41,7 @@
 
     public object Value
     {
-      get
-      {
-        return _value;
-      }
+      get => _value;
       set
       {
         SetProperty(ref _value, value, () => Value);
@@ -55,10 +52,7 @@
 
     public long ValueCount
     {
-      get
-      {
-        return _valueCount;
-      }
+      get => _valueCount;
       set
       {
         SetProperty(ref _valueCount, value, () => ValueCount);
@@ -66,42 +60,21 @@
       }
     }
 
-    public string Name
-    {
-      get
-      {
-        return GetValueString();
-      }
-    }
+    public string Name => GetValueString();
 
-    public string DisplayText
-    {
-      get
-      {
-        // For example, value "Oak" with count 12 gives "Oak (12)", and a null value with count 3
-        // gives "<Null> (3)".
-        return $"{Name} ({ValueCount})";
-      }
-    }
+    // For example, value "Oak" with count 12 gives "Oak (12)", and a null value with count 3
+    // gives "<Null> (3)".
+    public string DisplayText => $"{Name} ({ValueCount})";
 
     public esriFieldType FieldType
     {
-      get
-      {
-        return _fieldType;
-      }
-      set
-      {
-        SetProperty(ref _fieldType, value, () => FieldType);
-      }
+      get => _fieldType;
+      set => SetProperty(ref _fieldType, value, () => FieldType);
     }
 
     public bool IsInMapMember
     {
-      get
-      {
-        return _isInMapMember;
-      }
+      get => _isInMapMember;
       set
       {
         SetProperty(ref _isInMapMember, value, () => IsInMapMember);
@@ -113,10 +86,7 @@
 
     public bool IsInCimLayer
     {
-      get
-      {
-        return _isInCimLayer;
-      }
+      get => _isInCimLayer;
       set
       {
         SetProperty(ref _isInCimLayer, value, () => IsInCimLayer);
@@ -126,14 +96,8 @@
 
     public string LayerId
     {
-      get
-      {
-        return _layerId;
-      }
-      set
-      {
-        SetProperty(ref _layerId, value, () => LayerId);
-      }
+      get => _layerId;
+      set => SetProperty(ref _layerId, value, () => LayerId);
     }
 
     public bool IsChecked
@@ -166,23 +130,17 @@
     /// </summary>
     private string GetValueString()
     {
-      if (_value == null)
-        return "<Null>";
-
-      switch (_fieldType)
+      switch (_value)
       {
-        case esriFieldType.esriFieldTypeDateOnly:
-          if (_value is DateTime)
-            return ((DateTime)_value).ToShortDateString();
-          break;
-        case esriFieldType.esriFieldTypeTimeOnly:
-          if (_value is DateTime)
-            return ((DateTime)_value).ToLongTimeString();
-          break;
+        case null:
+          return "<Null>";
+        case DateTime date when _fieldType == esriFieldType.esriFieldTypeDateOnly:
+          return date.ToShortDateString();
+        case DateTime time when _fieldType == esriFieldType.esriFieldTypeTimeOnly:
+          return time.ToLongTimeString();
         default:
           return _value.ToString();
       }
-      return _value.ToString();
     }
 
     private void UpdateIsChecked()
@@ -193,13 +151,7 @@
       IsChecked = IsInCimLayer;
     }
 
-    public bool IsInCimButNotMapMember
-    {
-      get
-      {
-        return IsInCimLayer && !IsInMapMember;
-      }
-    }
+    public bool IsInCimButNotMapMember => IsInCimLayer && !IsInMapMember;
 
     private void UpdateDisplayName()
     {
